The console listing of a project file is hard to read. Rows of every type follow one another with no headings, row counts are worked out but never shown, and a type with no rows leaves no trace. Optional values that are absent still print their labels, so a sparse event ends in a string of empty captions. Please give each row type its own heading and a total, including when the total is zero, and leave out the label of any optional value that is absent or empty. Section order and the wording of filled-in fields should stay as they are.

The listing is the only thing a person sees from this part of the program, so its readability is the feature. XValidate calls eight Check methods in turn, and each writes its rows straight to the console. Nothing marks where one kind ends and the next begins except the first word of each row, and the comment above those calls already speaks of output sections that the reader has no way to see as such.

The counts are the more obvious waste. Each Check method returns an int, and XValidate drops all eight results. The header comment even says so. A user who wants to know how many events the file holds has to count lines by hand, although the number is already computed. Worse, a type with no matching rows prints nothing, so an absent section and an overlooked one look alike.

The other problem is inside the rows. CheckProcesses, CheckEvents, CheckStartConditions and CheckProcesses2Resources start their optional values as string.Empty and then put them into a fixed format string. The label is part of that format, so it prints whether or not there is a value. Events suffer most, because six of their eight fields are optional.

Take an event with id E1, name Start and a single priority child containing 5. The present lines give EVENT Row ID:E1 NAME:Start DESCRIPTION: GROUPING: CATEGORY: TYPE: ENABLED: PRIORITY:5. Five captions carry nothing and push the one useful value to the end. With the new lines the same event gives EVENT Row ID:E1 NAME:Start PRIORITY:5, in which everything printed says something.

For the sections I want a heading before the rows and a total after them, both written from XValidate. That is where the order is decided and where the counts come back, so the Check methods can keep their signatures and their return values. PrintSectionTotal takes the result of the Check call as its argument. C# evaluates the argument first, so the rows are on the console before the total line is written.

I considered having each Check method print its own heading and total. That would repeat the same two statements in eight methods and leave the returned count as unused as it is now. Passing the methods as delegates to one section routine would also work and would halve the lines in XValidate, but a heading call followed by a total call reads plainly and fits the direct style of the code around it.

For the optional fields, one small method decides whether a label appears. OptionalField returns an empty string when the value is null or empty, and otherwise a leading space, the label, a colon and the value. The leading space belongs to the field, so a row with no optional values has no trailing blank. OptionalChild sits on top of it and reads the first child of a given name, which is what the present SelectSingleNode lookups do.

I keep those two apart because not every optional value is a child element. The resource_id on a process-to-resource row is an attribute read through Value, while the children are read through InnerXml. Pushing the attribute through InnerXml as well could change how an ampersand prints. So that row keeps its own null check and only hands the resulting string to OptionalField.

InnerXml stays for the children deliberately. A description holding an escaped ampersand prints as &amp; in the listing today, in the sense that the entity stays escaped rather than being resolved, and it goes on doing so. One could argue that InnerText reads better, but it would drop nested markup and alter values that are filled in, which is a different decision from hiding empty captions. The comment explaining this moves to the shared method, where the reading now happens.

Treating a present but empty element like an absent one loses nothing. Today both leave the variable as an empty string and print the same bare label, so the listing never told them apart. Start conditions go a little further than the others, since their name is optional too: one with only an id of S1 now prints STARTCONDITION Row ID:S1 and stops there, where at present it is followed by four empty captions.

Expressions and descriptions may well contain braces, which matter to String.Format. The values only ever go in as arguments, both in OptionalField and in the row calls, and never become part of a format string. The assembled optional text is likewise passed as an argument. A start condition expression such as {a} therefore prints literally, as it does under the present lines.

The order of sections and the order of fields within a row remain fixed by the calls, and I keep both. The row prefixes and the label texts are unchanged as well, including TYPE for the eventtype child. Anyone who searches the output for EVENT Row ID: still finds those rows. A script that relies on every label being present, or that treats every line as a row, would notice the difference; this is console text meant for people, so I accept that. The remaining row types probably print required values only, which is worth a quick check, and I leave their text alone.

Two more comments become false and need mending. The one above the event loop says that children are looked up twice and that absent ones print as empty values; the one on the process-to-resource row says a missing resource_id prints empty. The header comment's remark about discarded counts goes too, replaced by a short account of headings, totals and omitted fields.

A test that captures console output should pin down a few things: eight headings in the present order, each followed by its rows and a total that matches them; Total: 0 under a heading whose type has no rows; and the exact E1 row above. It should also cover an event with all six optional children filled, whose row must match today's text exactly, and a process-to-resource row with and without resource_id. A description that is present but empty belongs there too, because that is the case most easily handled differently by accident.

@@ -4,8 +4,9 @@
  * it load the file again as an XmlDocument and print one console line per process, event, start
  * condition, flow item, resource, operation and cross-reference row. Validation state lives in the
  * static isValid flag: ValidateXML sets it to true, and ValidationCallback clears it on any schema
- * or document event, warnings included. Each Check method returns a count, but XValidate discards
- * them all.
+ * or document event, warnings included. The rows are grouped by type under a heading. Each Check
+ * method returns its row count, which XValidate prints as the total of that section. Optional
+ * values that are absent or empty are left out of a row together with their labels.
  */
 using System;
 using System.IO;
@@ -125,15 +126,52 @@
         
         // The Check methods are independent and each scans the whole document with its own XPath,
         // so this order only sets the order of the output sections.
-        CheckProcesses(doc);
-        CheckEvents(doc);
-        CheckStartConditions(doc);
-        CheckFlowItems(doc);
-        CheckResources(doc);
-        CheckOperations(doc);
-        CheckProcesses2Resources(doc);
-        CheckFlowItems2Resources(doc);
-
+        // Each Check method writes its rows before it returns, so the total comes after them.
+        PrintSectionHeading("PROCESSES");
+        PrintSectionTotal(CheckProcesses(doc));
+        PrintSectionHeading("EVENTS");
+        PrintSectionTotal(CheckEvents(doc));
+        PrintSectionHeading("START CONDITIONS");
+        PrintSectionTotal(CheckStartConditions(doc));
+        PrintSectionHeading("FLOW ITEMS");
+        PrintSectionTotal(CheckFlowItems(doc));
+        PrintSectionHeading("RESOURCES");
+        PrintSectionTotal(CheckResources(doc));
+        PrintSectionHeading("OPERATIONS");
+        PrintSectionTotal(CheckOperations(doc));
+        PrintSectionHeading("PROCESSES TO RESOURCES");
+        PrintSectionTotal(CheckProcesses2Resources(doc));
+        PrintSectionHeading("FLOW ITEMS TO RESOURCES");
+        PrintSectionTotal(CheckFlowItems2Resources(doc));
+    }
+
+    private static void PrintSectionHeading(string title) {
+        Console.WriteLine("");
+        Console.WriteLine(title);
+        Console.WriteLine(new string('-', title.Length));
+    }
+
+    private static void PrintSectionTotal(int count) {
+        // Printed for empty sections too, so a type without rows is still accounted for.
+        Console.WriteLine(String.Format("Total: {0}", count));
+    }
+
+    private static string OptionalField(string label, string value) {
+        // The leading space belongs to the field, so a row without it has no trailing blank.
+        if (string.IsNullOrEmpty(value)) {
+            return string.Empty;
+        }
+        return String.Format(" {0}:{1}", label, value);
+    }
+
+    private static string OptionalChild(XmlNode node, string childName, string label) {
+        XmlNode child = node.SelectSingleNode(childName);
+        if (child == null) {
+            return string.Empty;
+        }
+        // InnerXml keeps child markup and entity escapes, so text containing "&" prints as
+        // "&amp;".
+        return OptionalField(label, child.InnerXml);
     }
 
     private static int CheckProcesses(XmlDocument xmlDoc) {
@@ -143,14 +181,9 @@
         foreach (XmlNode node in xmlDoc.SelectNodes(@"//processes/process")) {                
             string rowID = node.Attributes["id"].Value;
             string processName = node.Attributes["name"].Value;
-            string description = string.Empty;
-            if (node.SelectSingleNode("description") != null) {
-                // InnerXml keeps child markup and entity escapes, so text containing "&" prints as
-                // "&amp;".
-                description = node.SelectSingleNode("description").InnerXml;
-            }
-
-            Console.WriteLine(String.Format("PROCESS Row ID:{0} NAME:{1} DESCRIPTION:{2}", rowID, processName, description));
+            string description = OptionalChild(node, "description", "DESCRIPTION");
+
+            Console.WriteLine(String.Format("PROCESS Row ID:{0} NAME:{1}{2}", rowID, processName, description));
             count++;                
         }            
         return count;          
@@ -158,42 +191,23 @@
 
     private static int CheckEvents(XmlDocument xmlDoc) {
         int count = 0;
-        // Each optional child is looked up twice with SelectSingleNode. Only the first matching
-        // child is used, and an absent child prints as an empty value.
+        // Only the first matching child of each name is used, and an absent or empty child is left
+        // out of the row.
         foreach (XmlNode node in xmlDoc.SelectNodes(@"//events/event")) {
 
             //ID and Event
             string rowID = node.Attributes["id"].Value;
             string eventName = node.Attributes["name"].Value;
-            string description = string.Empty;
-            string grouping = string.Empty;
-            string category = string.Empty;
-            string evType = string.Empty;
-            string enabled = string.Empty;
-            string priority = string.Empty;
-            
+
             //Optional Properties
-            if (node.SelectSingleNode("description") != null) {
-                description = node.SelectSingleNode("description").InnerXml;
-            }
-            if (node.SelectSingleNode("grouping") != null) {
-                grouping = node.SelectSingleNode("grouping").InnerXml;
-            }
-            if (node.SelectSingleNode("category") != null) {
-                category = node.SelectSingleNode("category").InnerXml;
-            }
-            if (node.SelectSingleNode("eventtype") != null) {
-                evType = node.SelectSingleNode("eventtype").InnerXml;
-            }
-            if (node.SelectSingleNode("enabled") != null) {
-                enabled = node.SelectSingleNode("enabled").InnerXml;
-            }
-            if (node.SelectSingleNode("priority") != null) {
-                priority = node.SelectSingleNode("priority").InnerXml;
-            }
-
-            Console.WriteLine(String.Format("EVENT Row ID:{0} NAME:{1} DESCRIPTION:{2} GROUPING:{3} CATEGORY:{4} TYPE:{5} ENABLED:{6} PRIORITY:{7}"
-                ,rowID, eventName, description, grouping, category, evType, enabled, priority));
+            string optionalFields = OptionalChild(node, "description", "DESCRIPTION")
+                + OptionalChild(node, "grouping", "GROUPING")
+                + OptionalChild(node, "category", "CATEGORY")
+                + OptionalChild(node, "eventtype", "TYPE")
+                + OptionalChild(node, "enabled", "ENABLED")
+                + OptionalChild(node, "priority", "PRIORITY");
+
+            Console.WriteLine(String.Format("EVENT Row ID:{0} NAME:{1}{2}", rowID, eventName, optionalFields));
             count++;                
         }
         return count;
@@ -206,26 +220,14 @@
         foreach (XmlNode node in xmlDoc.SelectNodes(@"//startconditions/startcondition")) {
 
             string rowID = node.Attributes["id"].Value;
-            string startConditionName = string.Empty;
-            string description = string.Empty;
-            string referencingEvent = string.Empty;
-            string expressionScript = string.Empty;
 
             //Optional Properties
-            if (node.SelectSingleNode("name") != null) {
-                startConditionName = node.SelectSingleNode("name").InnerXml;
-            }
-            if (node.SelectSingleNode("description") != null) {
-                description = node.SelectSingleNode("description").InnerXml;
-            }
-            if (node.SelectSingleNode("event") != null) {
-                referencingEvent = node.SelectSingleNode("event").InnerXml;
-            }
-            if (node.SelectSingleNode("expression") != null) {
-                expressionScript = node.SelectSingleNode("expression").InnerXml;
-            }
-
-            Console.WriteLine(String.Format("STARTCONDITION Row ID:{0} NAME:{1} DESCRIPTION:{2} EVENT:{3} EXPRESSION:{4}", rowID, startConditionName, description, referencingEvent, expressionScript));
+            string optionalFields = OptionalChild(node, "name", "NAME")
+                + OptionalChild(node, "description", "DESCRIPTION")
+                + OptionalChild(node, "event", "EVENT")
+                + OptionalChild(node, "expression", "EXPRESSION");
+
+            Console.WriteLine(String.Format("STARTCONDITION Row ID:{0}{1}", rowID, optionalFields));
             count++;                
         }
         return count;
@@ -282,15 +284,15 @@
         int count = 0;            
         foreach (XmlNode node in xmlDoc.SelectNodes(@"//process2resources/process2resource")) {
 
-            // rowID holds the process_id attribute. resource_id is optional and prints empty when
-            // it is missing.
+            // rowID holds the process_id attribute. resource_id is optional and is left out of the
+            // row when it is missing or empty.
             string rowID = node.Attributes["process_id"].Value;
             string resourceID = string.Empty;
             if (node.Attributes["resource_id"] != null) {
                 resourceID = node.Attributes["resource_id"].Value;
             }
 
-            Console.WriteLine(String.Format("PROCESS2RESOURCE Row ID:{0} RESOURCE ID:{1}", rowID, resourceID));
+            Console.WriteLine(String.Format("PROCESS2RESOURCE Row ID:{0}{1}", rowID, OptionalField("RESOURCE ID", resourceID)));
 
             count++;                
         }
